The popup only gets its contents right once. An item added after it opens reports no hovers or clicks, and the frame keeps its old size. Running init again to catch up makes every existing item report each event twice, and a popup that was pushed up to fit stays there after it shrinks. There is also no way to take out a single item. Owners should be able to add, remove or clear items while the popup is open: it should refit itself, report each event once, and sit where it was asked to open whenever it fits there.

The popup treats its contents as fixed from the moment Start has run. Start resolves the components, registers the press handler and calls init, and init is where the height is totalled, the items are connected to this object, the popup is moved on screen and the frame is resized. Nothing in the popup itself calls init a second time, while addMenuItem and clear only touch the children of mFlowLayout and tell nobody that the menu is now a different one.

So an item that arrives through addMenuItem in an open popup is parented and scaled, but that is all. Its onHoverItem, onClickItem and onClickItemWithHistory never get this popup's handlers, so clicking it reaches no owner. Take three items of 40 pixels in a one-per-line menu: the total is 120. A fourth goes in and the frame is still the one sized for 120. After clear the opposite happens, and a frame for 120 pixels surrounds nothing.

The obvious workaround is for the owner to call init, which is public. That is where the second fault sits. Init uses a plain += for the three handlers on every child it meets, with no regard for whether they are already there. Two runs put OnClickItem on the same item twice, and one click is then passed on twice. Three runs make it three.

This does not need an open popup that changes. Start always calls init, so an owner that fills the list and calls init itself beforehand already gets two runs. I know of one place in the program that does exactly that with addMenuItem followed by init, so its items probably report twice today. Reporting once is a difference that such an owner will notice, and it is the intended one.

The third fault is in placement. Init reads transform.position, corrects it and writes the result back to the same place, so the position that was asked for is lost. On a 720-pixel screen, a popup asked for at y 200 with a height of 300 would end at -100, which is below 10, so it goes to 310. If its items later total 120 and init runs again, it starts from 310; 310 minus 120 is 190, no correction applies, and it stays at 310, far above the spot it belongs to.

I want all of this solved inside the popup. Asking owners to call init after each change would be cheaper, but it is easy to forget, and an owner adding ten items in a loop would either lay out ten times or need to know when it is finished. Instead, addMenuItem and clear set mContentChanged, and LateUpdate runs init when that is set. Any number of changes made before LateUpdate in one frame cost one pass, and a frame without changes costs one boolean test.

Calling init straight from addMenuItem is the other candidate, and I reject it for a further reason. Items are commonly added before Start, when the owner may not have positioned the popup yet. With the flag, nothing happens until Start, whose own init call clears it, so the first LateUpdate has nothing left to do. An owner that calls init by hand clears it in the same way and does not trigger a second pass.

Init clears the flag at its very beginning. It reads a UIWidget from each child, and a child without one makes it throw. If the flag were cleared at the end, that one bad child would raise the same exception every frame for as long as the popup stays open. Cleared first, it fails once per change, which is much easier to read in the console.

For the handlers, wireItem takes each one off and then puts it on. Removing a handler that is not present does nothing in C#, so the first run behaves as it does now and later runs leave exactly one. With two runs of init, a click gives two calls under the present lines and one under the new ones. I considered a list of items already connected, but it would need pruning whenever items are destroyed, and the delegates already hold that information.

For placement I keep two positions: mRequestedPosition, where the owner wants the popup, and mPlacedPosition, where the last pass left it. If the transform still stands at the placed position, nobody has moved it and the next pass starts again from the requested one. If it stands anywhere else, the owner has moved it and the current position becomes the request. The popup from before, asked for at 200 and pushed to 310, now starts from 200 when its height drops to 120; 200 minus 120 is 80, so it returns to 200.

The rules for fitting stay as they are: a menu taller than the screen height less 60 is capped and pinned 30 pixels from the top, a low one is raised so that 10 pixels remain below it, and one too far right is shifted left. They move into placeOnScreen, which returns the possibly capped height because the frame must be sized with that value. I read mPlacedPosition back from the transform after the write, since a parent transform can alter the value slightly in rounding. Horizontal placement gains the same return to the requested spot if the flow layout becomes narrower.

Taking out a single item needs removeMenuItem. Like clear, it destroys what it takes out, so an owner has one rule to remember. Destroy is deferred, so the object is deactivated and detached first; otherwise the LateUpdate pass of the same frame would still count its height. An object that is not a direct child of the flow layout is reported with Debug.LogError and left alone, because destroying something that belongs to another menu would be far worse than doing nothing. An open submenu probably hangs below its item and goes with it.

Two things still have to be checked in play mode. NGUITools.DestroyChildren should detach the children at once, so that a pass after clear sees none of them; if it does not, the frame would stay one change behind. The flow layout should also have arranged a new item and updated its width by the time LateUpdate runs, because the right-edge correction depends on that width. I leave the scroll offset of a popup with a scroll view alone, since jumping to another position on every added item would be unpleasant.

A test should pin down four things. Running init twice and clicking a leaf item gives the owner one call. An item added after Start reports its click and, by the end of that frame, the frame covers its height. Removing an item shrinks the frame by that item's height in a one-per-line menu, and a foreign object passed to removeMenuItem survives. Finally, the popup asked for at y 200 goes to 310 at height 300 and back to 200 at height 120, while one that its owner moves in between is placed from the new position.

@@ -5,7 +5,9 @@
  * and click events back here, keeps the popup on screen and resizes the border and background.
  * Clicks on leaf items and whole selection paths are passed on through the public delegates, and
  * hovering an item opens its submenu. A release on any object with a different tag cancels and
- * destroys the popup.
+ * destroys the popup. Items may be added, removed or cleared while the popup is open: LateUpdate
+ * then runs init once for all the changes of that frame, and init places the popup from the
+ * position its owner asked for rather than from the last corrected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 	private UIFlow mFlowLayout;
 	private UIScrollView mScrollView;
+
+	// Set when items are added, removed or cleared, and reset by init.
+	private bool mContentChanged = false;
+
+	// The position the owner gave the popup, and the one it got after being kept on screen. Both are
+	// world positions and mean something only once mIsPlaced is true.
+	private Vector3 mRequestedPosition;
+	private Vector3 mPlacedPosition;
+	private bool mIsPlaced = false;
+
 	private GameObject parent;
 	public GameObject Parent
 	{
@@ -91,6 +103,7 @@
 			getComponents();
 		}
 		NGUITools.DestroyChildren( mFlowLayout.transform );
+		mContentChanged = true;
 	}
 
 	public void addMenuItem( GameObject obj )
@@ -104,6 +117,7 @@
 			Debug.LogError("Please, check the position of FlowLayout.");
 		}else{			
 			obj.transform.SetParent( mFlowLayout.transform );
+			mContentChanged = true;
 		}
 
 		// Scale is reset after parenting because SetParent keeps the world transform, which would
@@ -112,6 +126,30 @@
 		obj.transform.localScale = Vector3.one;
 	}
 	
+	/// <summary>
+	/// Takes a single item out of the menu and destroys it, as clear does with all of them. An
+	/// object that is not a direct child of the flow layout is reported and left untouched.
+	/// </summary>
+	public void removeMenuItem( GameObject obj )
+	{
+		if ( mFlowLayout == null ){
+			getComponents();
+		}
+
+		if ( mFlowLayout == null || obj.transform.parent != mFlowLayout.transform ){
+			Debug.LogError("Please, check that the item belongs to this popup.");
+			return;
+		}
+
+		// Destroy is deferred, so the item is detached first. Otherwise the layout pass of this
+		// frame would still count its height.
+		obj.SetActive( false );
+		obj.transform.SetParent( null );
+		Destroy( obj );
+
+		mContentChanged = true;
+	}
+
 	public List<Transform> GetMenuItems()
 	{
 		return mFlowLayout.GetChildList();
@@ -177,10 +215,16 @@
 	}
 	
 	/// <summary>
-	/// Needs mFlowLayout already resolved; Start does this by calling getComponents first.
+	/// Needs mFlowLayout already resolved; Start does this by calling getComponents first. It may
+	/// run any number of times: items keep a single set of handlers, and the popup is placed from
+	/// the requested position each time.
 	/// </summary>
 	public void init ()
 	{
+		// Reset before the work is done, so that an item which makes the layout fail does not make
+		// it fail again on every following frame.
+		mContentChanged = false;
+
 		Transform menuItems = mFlowLayout.transform;
 		if ( mScrollView != null){
 			isPopUpSafetyOn = true;
@@ -208,9 +252,7 @@
 
 				SBMenuItem menuItem = menuItems.GetChild(i).GetComponent<SBMenuItem>();
 				if ( menuItem != null ){
-					menuItem.onHoverItem += OnHoverItem;
-					menuItem.onClickItem += OnClickItem;
-					menuItem.onClickItemWithHistory += OnClickItemWithHistory;
+					wireItem(menuItem);
 				}
 			}
 
@@ -218,29 +260,8 @@
 			// 0.
 			height += temp;
 
-			{
-				Vector3 pos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
-				// This works in screen pixels with pos.y as the popup's top edge. A menu taller
-				// than the screen height less 60 is capped to that and pinned 30 pixels from the
-				// top; on a 720 screen, a height of 700 becomes 660 at y 690. Otherwise, a menu
-				// whose bottom would fall within 10 pixels of the screen bottom is raised.
-				if ( height > Screen.height-60){
-					pos.y = Screen.height-30;
-					height = Screen.height - 60;
-				} else if ( (pos.y - height) < 10 ){
-					pos.y = height + 10;
-				}
-				
-				// 오른쪽 끝으로 맞춤
-				
-				if ( pos.x + mFlowLayout.width > Screen.width-10){		
-					// Shifts the popup left so its right edge stays 10 pixels inside the screen.
-					pos.x = Screen.width-mFlowLayout.width-10;
-				}
-				
-				pos = UICamera.mainCamera.ScreenToWorldPoint(pos);			
-				transform.position = pos;
-			}
+			// The height comes back capped when the menu is too tall for the screen.
+			height = placeOnScreen(height);
 
 			// Resizing runs only when the popup has more than two direct children. The border is
 			// looked up directly or under Panel.
@@ -288,6 +309,61 @@
 
 
 	
+	/// <summary>
+	/// Each handler is taken off before it is put on, so an item that is already wired still reports
+	/// every event here only once.
+	/// </summary>
+	void wireItem (SBMenuItem menuItem)
+	{
+		menuItem.onHoverItem -= OnHoverItem;
+		menuItem.onHoverItem += OnHoverItem;
+
+		menuItem.onClickItem -= OnClickItem;
+		menuItem.onClickItem += OnClickItem;
+
+		menuItem.onClickItemWithHistory -= OnClickItemWithHistory;
+		menuItem.onClickItemWithHistory += OnClickItemWithHistory;
+	}
+
+	/// <summary>
+	/// Moves the popup as close to its requested position as the screen allows and returns the
+	/// height it may use. For example, on a 720 screen a popup requested at y 200 goes to 310 with a
+	/// height of 300, and back to 200 once its height drops to 120.
+	/// </summary>
+	int placeOnScreen (int height)
+	{
+		// Standing anywhere but where the last pass left it means the owner has moved the popup, so
+		// the current position is the new request.
+		if ( !mIsPlaced || transform.position != mPlacedPosition ){
+			mRequestedPosition = transform.position;
+			mIsPlaced = true;
+		}
+
+		Vector3 pos = UICamera.mainCamera.WorldToScreenPoint(mRequestedPosition);
+		// This works in screen pixels with pos.y as the popup's top edge. A menu taller than the
+		// screen height less 60 is capped to that and pinned 30 pixels from the top; on a 720
+		// screen, a height of 700 becomes 660 at y 690. Otherwise, a menu whose bottom would fall
+		// within 10 pixels of the screen bottom is raised.
+		if ( height > Screen.height-60 ){
+			pos.y = Screen.height-30;
+			height = Screen.height-60;
+		} else if ( (pos.y - height) < 10 ){
+			pos.y = height + 10;
+		}
+
+		// 오른쪽 끝으로 맞춤
+		if ( pos.x + mFlowLayout.width > Screen.width-10 ){
+			// Shifts the popup left so its right edge stays 10 pixels inside the screen.
+			pos.x = Screen.width-mFlowLayout.width-10;
+		}
+
+		transform.position = UICamera.mainCamera.ScreenToWorldPoint(pos);
+		// Read back from the transform, because a parent can change the value slightly in rounding.
+		mPlacedPosition = transform.position;
+
+		return height;
+	}
+
 	void getComponents ()
 	{
 		// A scroll view, when present, takes precedence: the flow layout is then searched only
@@ -324,6 +400,17 @@
 		init();
 		UICamera.filterEventNotifyByTag.Add("PopUpList");
 	}
+
+	/// <summary>
+	/// Lays the popup out again after its items have changed. Waiting for LateUpdate lets an owner
+	/// add or remove many items in one frame at the cost of a single pass.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if ( mContentChanged ){
+			init();
+		}
+	}
 	
 	void OnDestroy()
 	{
